The option master view forgets its misc settings. Whatever string it is given is thrown away, and asking for the settings afterwards always yields null, so saving a view after restoring it can lose what was stored. The view should give back exactly the string it last received, and still report null when it has never been given one. The file's comments should describe this behaviour.

The view overrides both halves of the misc settings pair, and neither half does its job. setMiscSettings has an empty body, so a_setting is gone as soon as the call returns, and getMiscSettings returns null unconditionally. The summary above the pair says outright that a save-and-restore round trip does not preserve the string. Whatever saves a view's settings probably calls getMiscSettings and stores the result. If so, restoring a view with a non-empty string and saving it again replaces that string with null, though nobody asked to clear it.

The cause is simply that nothing connects the two methods, so I give the class one private string field, m_misc_settings. The setter assigns it and the getter returns it. I considered calling the base implementations instead, since these are overrides. But the present bodies deliberately do not call them, and forwarding could bring in side effects this view has never had. What the base does with the string would have to be checked first. Keeping the string here is the smaller step and depends on nothing outside the two methods. I also leave the content alone: no parsing, trimming or rewriting. The view has no use of its own for the string, and returning it verbatim means the stored format cannot shift.

Take the input "a=1;b=2", an arbitrary string I pick for illustration. Today, setMiscSettings("a=1;b=2") followed by getMiscSettings() gives null. With the field in place the same pair of calls gives "a=1;b=2", character for character. On a view that has never had setMiscSettings called, getMiscSettings() gives null today and still gives null afterwards, because an unassigned string field is null.

The remaining cases follow from plain assignment. An empty string comes back as an empty string and not as null, so the two stay distinguishable. Passing null after a real value clears it, and the getter returns null again. With several calls, the last one wins. The one difference a caller can notice is a non-null result after a non-null string has been set. Code that saves views should already cope with that, since the method is declared to return a string, but it is worth checking that nothing relies on this view always answering null.

Two comments become false and need mending. The summary on the setter says it ignores its argument, and the header at the top of the file says that every method body other than Dispose is empty or returns null, that no state is shared between members and that no call order is required. The header should now name the misc settings string as the only shared state, and say that the getter yields null until the setter has run. A test should pin down four things: null on a fresh view, an exact round trip of a non-empty string, an empty string staying empty, and a later null replacing an earlier value.

@@ -2,8 +2,10 @@
  * An option price-quote view that derives from ViewPriceQuote and is exposed as IViewSP. It
  * declares handlers for grid, header, mouse, keyboard, menu, mode-button, size and quote-receiver
  * events, plus helpers that refresh option months, product groups and option items. Dispose
- * forwards to the base class, and every other method body is empty or returns null. As a result,
- * no state is shared between members and no call order is required.
+ * forwards to the base class, setMiscSettings keeps the string it is given and getMiscSettings
+ * hands it back. Every other method body is empty or returns null. The misc settings string is
+ * the only state shared between members: getMiscSettings returns null until setMiscSettings has
+ * been called with a string.
  */
 using System;
 using System.Data;
@@ -273,15 +275,28 @@
 
 
         /// <summary>
-        /// Ignores a_setting. Because getMiscSettings always returns null, a save-and-restore round
-        /// trip does not preserve the string.
+        /// The string last given to setMiscSettings, or null if there was none.
+        /// </summary>
+        private string m_misc_settings;
+
+
+        /// <summary>
+        /// Keeps a_setting exactly as given, without parsing it, so that a save-and-restore round
+        /// trip preserves the string. Passing null clears it.
         /// </summary>
         public override void setMiscSettings(string a_setting)
         {
+            m_misc_settings = a_setting;
         }
+
+
+        /// <summary>
+        /// Returns the string last given to setMiscSettings, unchanged. Callers must accept null,
+        /// which is the result when no string has been set.
+        /// </summary>
         public override string getMiscSettings()
         {
-            return null;
+            return m_misc_settings;
         }
 
 
